The enemy fixtures in our play tests fail quietly or obscurely when they are set up wrongly. A project without the "Enemies" or "Player" layer still yields an enemy, one that sits on no proper layer or whose touch hurts nobody. A brain is accepted even when a transition leads to a state it does not have, or when two of its states share a name. Asking for the plays of feedbacks that carry no counter gives no useful explanation. Each of these mistakes should stop the test where it is made, with a message naming the object and what is wrong. Correct set-ups, including transitions with an empty target, must behave as they do now.

These helpers build enemies for tests, so a mistake in them should look like a mistake in the set-up and not like a bug in the game. At present it is the other way round. Body assigns the result of LayerMask.NameToLayer("Enemies") straight to go.layer, and that call returns -1 for a layer the project lacks. The touch damage takes its mask from LayerMask.GetMask("Player"), which simply leaves out unknown names and so returns 0. Neither call throws, and a test that waits for the King to be hurt then fails far from the cause.

Brain has the same weakness in another form. It adds the AIBrain to the object without looking at the states it receives. The brain probably looks its states up by StateName only when a transition fires, so a misspelt target shows up late or as an enemy that does nothing. Two states under one name are just as bad, because a lookup by name can give only one of them. All the names are in hand when Brain is called, which makes that the natural moment to compare them; a single state cannot be checked alone, since it does not know its siblings.

Plays reads the Plays field directly off GetComponent<PlayCount>(). If the feedbacks passed in have no PlayCount, the likely result is a bare null reference that says neither which feedbacks were meant nor that a counter was expected. Returning 0 there would be worse, because an assertion that nothing was played would then pass for the wrong reason. I throw an ArgumentException that names the object and says what is missing.

For the layers I use one small private lookup that throws an InvalidOperationException naming both the layer and the enemy being built. Body asks it for both layers before it creates the GameObject, so a failure leaves no half-built inactive object behind in the scene. The mask then becomes 1 << player, which is the value GetMask gives for one existing layer: with "Player" at index 9, both are 512. With the layer absent, today's mask is 0 and the enemy is still built, whereas the new lines stop with a message that the project has no layer named "Player".

For the brain, take two states, "Idle" and "Chase", where "Idle" has a transition whose true target is "Chse". Today Brain returns a component holding both states and says nothing. With the check it throws an ArgumentException saying that "Idle" leads to "Chse" and that the brain has only Idle, Chase. Listing the known names in the order they were passed makes a typo obvious at a glance. The check runs before the component is added, so a rejected brain does not leave an AIBrain on the object either.

The main edge case is an empty target. A transition commonly has a destination for one outcome only and stays put for the other, so null and empty strings have to pass in both TrueState and FalseState. A state leading back to itself also passes, as its own name is in the set, and a brain with no states has nothing to check. A test that calls Brain first and appends further states to the component afterwards would now be refused if an early transition pointed at a late state; I think that is unlikely, but the callers should be checked for it.

I considered logging an error instead of throwing. A log entry leaves the faulty enemy in play, and the failure that follows would still be read first. I also write the exception types with their System prefix instead of importing the namespace, because the unqualified Object in Named would otherwise become ambiguous between Unity's type and the base one.

The signatures of Body, Brain and Plays stay as they are. Tests for this should pin down that an unknown target and a repeated state name each throw with the offending name in the message, that empty targets are accepted, and that Plays throws for feedbacks without a counter. The missing layer is harder to test, since it depends on project settings, so there I would rely on the simplicity of the lookup.

@@ -21,11 +21,24 @@
             return s;
         }
 
+        // The index of a layer the enemy needs. Unity only answers -1 for a layer the project lacks, and the enemy would
+        // then be built on no proper layer, or hurt nobody, so the missing layer is reported here.
+        private static int Layer(string layer, string body)
+        {
+            var index = LayerMask.NameToLayer(layer);
+            if (index < 0)
+                throw new System.InvalidOperationException(
+                    $"Cannot build the enemy \"{body}\": the project has no layer named \"{layer}\".");
+            return index;
+        }
+
         public static GameObject Body(string name, Vector3 at, int health = 30, bool flies = false)
         {
+            var enemies = Layer("Enemies", name);
+            var player = Layer("Player", name);
             var go = new GameObject(name);
             go.SetActive(false);
-            go.layer = LayerMask.NameToLayer("Enemies");
+            go.layer = enemies;
             go.transform.position = at;
             var box = Add<BoxCollider2D>(go);
             box.size = new Vector2(1f, 1f);
@@ -35,7 +48,7 @@
             Add<Character>(go);
             Add<Health>(go, ("InitialHealth", health), ("MaximumHealth", health));
             Add<AutoRespawn>(go);
-            Add<DamageOnTouch>(go, ("TargetLayerMask", (LayerMask)LayerMask.GetMask("Player")), ("DamageCaused", 10));
+            Add<DamageOnTouch>(go, ("TargetLayerMask", (LayerMask)(1 << player)), ("DamageCaused", 10));
             if (flies) Add<CharacterFly>(go);
             else Add<CharacterHorizontalMovement>(go);
             return go;
@@ -50,8 +63,28 @@
             return state;
         }
 
+        // Each name must stand for one state, and each transition must lead to a state of the same brain. An empty target
+        // is no mistake: that outcome leads nowhere.
+        private static void CheckStates(string body, AIState[] states)
+        {
+            var names = new HashSet<string>();
+            foreach (var state in states)
+                if (!names.Add(state.StateName))
+                    throw new System.ArgumentException(
+                        $"The brain of \"{body}\" has more than one state named \"{state.StateName}\".");
+
+            foreach (var state in states)
+                foreach (AITransition transition in state.Transitions)
+                    foreach (var target in new[] { transition.TrueState, transition.FalseState })
+                        if (!string.IsNullOrEmpty(target) && !names.Contains(target))
+                            throw new System.ArgumentException(
+                                $"The state \"{state.StateName}\" of \"{body}\" leads to \"{target}\", but its brain has only: "
+                                + string.Join(", ", states.Select(s => s.StateName)) + ".");
+        }
+
         public static AIBrain Brain(GameObject go, params AIState[] states)
         {
+            CheckStates(go.name, states);
             var brain = Add<AIBrain>(go);
             brain.States = new List<AIState>(states);
             return brain;
@@ -68,7 +101,14 @@
         // The objects in the scene whose name starts so (copies of a prefab are named after it).
         public static List<GameObject> Named(string start) => Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith(start)).ToList();
 
-        public static int Plays(MMFeedbacks feedbacks) => feedbacks.GetComponent<PlayCount>().Plays;
+        public static int Plays(MMFeedbacks feedbacks)
+        {
+            var count = feedbacks.GetComponent<PlayCount>();
+            if (count == null)
+                throw new System.ArgumentException(
+                    $"The feedbacks \"{feedbacks.name}\" have no PlayCount, so their plays are not counted; build them with EnemyScene.Feedbacks.");
+            return count.Plays;
+        }
 
         public class PlayCount : MMFeedback
         {
